Two theories in the RPC audit tests feed their cases in as packed script text and then cut that text apart by separator or word position to learn who is host, whose body is checked and which RPC is meant. The cases are hard to read, and a reworded script line could make a check look at the wrong thing. Each case should state those facts plainly, with the same scenarios and checks.

Both theories treat a string as a small data structure. The broken status payload test takes a setup such as "room lobby;player Bob" and calls Split(';') on it, and a comment has to explain that in the second case Bob is the host. The warp and zombify test takes the whole script line, then splits it on spaces: word 2 picks the body through GameLevel.Find, and word 3 names the RPC whose [ran] line must not appear. The comments there mostly explain word positions, which shows that the facts the test depends on are not in its parameters.

The word index matters most in the negative assertion. For "rpc Bob Eve WarpPlayerRPC (NaN,0,0) false" the present lines get "Eve" and "WarpPlayerRPC", which is right. If the line were ever worded with one more word in front, index 3 would give "Eve", the check would look for lines starting "[ran] Eve", and it would probably pass without checking anything. A DoesNotContain that searches for the wrong text fails silently, so I want the name handed over directly.

For the payload test the only thing that varies is whether Bob is the host, so a bool says it all. With false the test runs "room lobby" and "player Bob" in one call, as the split does today; with true it runs "join lobby Bob". I considered keeping the string and merely naming the split pieces, but the host question would still be buried in script syntax. An if and else costs a few lines and needs no explanation of separators.

For the other test I pass the target, the RPC name and the arguments separately and build the script line from them. Bob is the sender in all three cases, and the assertions already have his name fixed, so he stays in the template and does not become a parameter. The case to watch is RPCA_Zombify, which has no arguments: plain interpolation gives "rpc Bob Bob RPCA_Zombify" with a space at the end. I do not want to rest on how the script reader treats that, so TrimEnd removes it and the line is exactly what runs today. The warp cases likewise come out as "rpc Bob Eve WarpPlayerRPC (NaN,0,0) false" and "rpc Bob Bob WarpPlayerRPC (100,2,3) false".

The HarmToOthers values and the expected action texts stay as they are, and so do the checks on the log and on the body's position. There are still two cases in the first theory and three in the second. What does change is how a test runner labels them, since the labels come from the parameters; any filter that matches on the old argument text would need adjusting. No new test is needed, because the existing assertions already pin the behaviour down, and the [ran] check now takes its RPC name from the same value that goes into the script line.

@@ -57,13 +57,20 @@
     }
 
     [Theory]
-    [InlineData("room lobby;player Bob")]
-    [InlineData("join lobby Bob")]
-    public void BrokenStatusPayloadIsBlockedFromAnyoneEvenTheHostAndAWholeOneRuns(string setup)
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BrokenStatusPayloadIsBlockedFromAnyoneEvenTheHostAndAWholeOneRuns(bool bobIsHost)
     {
         using var lobby = new Lobby();
-        // The setup holds ';'-separated commands run together. In the second case Bob is the host.
-        lobby.Run(setup.Split(';'));
+        // Bob is either the host of the lobby we join or a player in our own lobby.
+        if (bobIsHost)
+        {
+            lobby.Run("join lobby Bob");
+        }
+        else
+        {
+            lobby.Run("room lobby", "player Bob");
+        }
         // A four-byte status payload is dropped, whoever sends it.
         lobby.Run("rpc Bob Bob SyncStatusesRPC bytes:00000000");
         Assert.Contains("[dropped] rpc SyncStatusesRPC from Bob", lobby.Log);
@@ -102,23 +109,23 @@
     }
 
     [Theory]
-    [InlineData("rpc Bob Eve WarpPlayerRPC (NaN,0,0) false", false, "warped Eve to an invalid position (NaN, 0.00, 0.00) (black screen), always blocked, returned Eve to where they stood for everyone")]
-    [InlineData("rpc Bob Bob WarpPlayerRPC (100,2,3) false", true, "teleported themselves to (100.00, 2.00, 3.00) with no warp item, sent back for everyone")]
-    [InlineData("rpc Bob Bob RPCA_Zombify", true, "turned themselves into a zombie with no spores (console command or cheat)")]
-    public void InvalidWarpSelfTeleportAndSelfZombifyAreRefused(string rpc, bool harmChecks, string action)
+    [InlineData("Eve", "WarpPlayerRPC", "(NaN,0,0) false", false, "warped Eve to an invalid position (NaN, 0.00, 0.00) (black screen), always blocked, returned Eve to where they stood for everyone")]
+    [InlineData("Bob", "WarpPlayerRPC", "(100,2,3) false", true, "teleported themselves to (100.00, 2.00, 3.00) with no warp item, sent back for everyone")]
+    [InlineData("Bob", "RPCA_Zombify", "", true, "turned themselves into a zombie with no spores (console command or cheat)")]
+    public void InvalidWarpSelfTeleportAndSelfZombifyAreRefused(string target, string rpcName, string arguments, bool harmChecks, string action)
     {
         using var lobby = new Lobby();
         // Each case sets HarmToOthers. The invalid warp is blocked even with it off.
         lobby.Set("Cheat detection", "HarmToOthers", harmChecks);
         lobby.Run("room lobby", "player Bob", "player Eve");
-        // The body checked is the RPC's target, the third word of the script line. Its position is
-        // noted before the RPC.
-        Transform body = GameLevel.Find(rpc.Split(' ')[2]).transform;
+        // The body checked is the RPC's target. Its position is noted before the RPC.
+        Transform body = GameLevel.Find(target).transform;
         Vector3 before = body.position;
-        lobby.Run(rpc);
+        // Bob is always the sender. An RPC without arguments leaves no space at the end.
+        lobby.Run($"rpc Bob {target} {rpcName} {arguments}".TrimEnd());
         Assert.Contains("Bob (actor 2): " + action, lobby.Log);
-        // The fourth word is the RPC name. No [ran] line for it from Bob may appear.
-        Assert.DoesNotContain(lobby.Log.Split('\n'), line => line.StartsWith("[ran] " + rpc.Split(' ')[3]) && line.Contains("'Bob'"));
+        // No [ran] line for this RPC from Bob may appear.
+        Assert.DoesNotContain(lobby.Log.Split('\n'), line => line.StartsWith("[ran] " + rpcName) && line.Contains("'Bob'"));
         Assert.Equal(before, body.position);
     }
 
